The test for a link to an unknown product can pass even when the app wrongly opens a product screen. It looks for that screen only once, at the moment the opening is reported, so a screen that appears slightly later goes unnoticed. The test should catch a late screen too. The link tests should also show that a link to a real product does open the product screen.

ALinkToAnUnknownProductIsIgnored starts the app with a link to product 999, waits until the server has recorded the push as opened, and then asserts once that no "fragment ProductFragment" line follows the mark. The wait and the assertion concern different things. The wait ends when the report has arrived, which says nothing about whether the app has finished deciding what to do with the product. The lookup is probably a separate request, so its outcome can come after the report. An absence checked at that instant is only an absence so far.

Suppose the app wrongly opens the screen for product 999, and the line is logged 300 ms after the opening reaches OpenedPushes. Today Runtime.Lines.Skip(mark) holds no such line when the assertion runs, and the test passes on a broken app. If the same line is logged before the report, the test fails, so the verdict depends on timing. With the log watched in twenty rounds, each a 100 ms pause followed by the same assertion, the line at 300 ms is found within the first few rounds and the test fails as it should. An app that really ignores the link passes all twenty rounds, at a cost of about two seconds.

There is a second way for the check to be hollow. It proves something only if a link with NotificationType=Product logs exactly that line when the product exists. The theory above it has cases for Category, User, Cart, Massage and HTMLMessage, but none for Product. If the app did not understand that name in a link at all, the unknown-product test would still be satisfied. A theory case with Product, id 1 and "fragment ProductFragment" closes this: it goes through the same kind of link and waits for the same text, so the positive and negative results support each other.

I considered opening a second link, say to the cart, and using its screen as the signal that the first link is finished. That finishes sooner, but a new start may replace the screen the first one was working on and so hide the very mistake the test is after. Watching the app undisturbed is plainer. I repeat the assertion instead of sleeping once for the full period, so that a wrong screen fails the test early. The pauses are awaited, so the method becomes an async Task, which xUnit runs like any other fact.

No fixed period can prove that a screen never appears. A lookup slower than about two seconds would still slip through, and I accept that limit for a test against a local stand-in server. The wait for "unknown-product" in OpenedPushes stays ahead of the watching, so the test still requires the opening to be reported. The mark is still taken before the start, which means a screen that opens early is caught as well, in the first round.

@@ -141,6 +141,7 @@
         }
 
         [Theory]
+        [InlineData("Product", "1", "fragment ProductFragment")]
         [InlineData("Category", "2", "fragment CategoryFragment")]
         [InlineData("User", "0", "fragment ProfileFragment")]
         [InlineData("Cart", "0", "fragment CartFragment")]
@@ -160,14 +161,22 @@
         }
 
         [Fact]
-        public void ALinkToAnUnknownProductIsIgnored()
+        public async Task ALinkToAnUnknownProductIsIgnored()
         {
             var mark = Runtime.Lines.Count;
-            // Product 999 is not in the catalogue: the opening is still reported, and Skip(mark)
-            // then confirms no product screen was logged after this start.
+            // Product 999 is not in the catalogue, yet the opening is still reported.
             _app.Start(Anna, "app://shop.example?PushGuid=unknown-product&NotificationType=Product&EntityId=999");
             AppFixture.WaitFor(() => OpenedPushes.Contains("unknown-product"));
-            Assert.DoesNotContain("fragment ProductFragment", Runtime.Lines.Skip(mark));
+
+            // The report does not tell whether the app is done with the product itself, so a
+            // wrongly opened screen could be logged after it. Skip(mark) is therefore checked
+            // again and again for about two seconds, failing as soon as such a line shows up. The
+            // Product case of the theory above shows that a known product does log this line.
+            for (var round = 0; round < 20; round++)
+            {
+                await Task.Delay(100);
+                Assert.DoesNotContain("fragment ProductFragment", Runtime.Lines.Skip(mark));
+            }
         }
     }
 }
